The GF amount always prints, even when it is exactly zero, so an empty statement still shows a formatted zero there. People preparing the report should be able to ask for that box to stay blank by setting HideZeroGF to true on the report. Unless they ask, the output must stay as it is today, and non-zero amounts must always print.

Text139__GetValue has a single path. It builds an N pattern from FolderCurrencyOptions_DecimalNumber, formats c2052_GF with it, hands the string to CheckExcelValue and passes the result through Text139's TextFormat. Nothing there looks at the amount, and the summary above the method says outright that a zero GF is printed like any other value. Someone who wants an empty box for an empty amount has no way to get it.

I don't want to make blank the new behaviour for everyone. The comment records the printed zero as how the box works, and some readers probably rely on seeing an explicit zero there. So this becomes an opt-in boolean on the report, HideZeroGF, which is false unless set. The other route would be a Conditions handler for Text139 that disables the box, but such a handler has to be attached to the component where the report is built, and a method nobody attaches does nothing. Text139__GetValue already runs for this box, so deciding there is enough. The box stays enabled and only its text is empty.

With two folder decimals and c2052_GF equal to 0, the present method formats with "{0:N2}" and yields a zero with two decimals, 0,00 under French settings, before the TextFormat step. With HideZeroGF set to true, the same input gives an empty string. With the option left at false, the condition fails on its first operand and the existing statement runs unchanged. An amount of 1234.5 also takes the existing statement, whichever way the option is set.

The comparison is an exact one against zero, made on the amount and not on the text. An amount of 0.004 with two decimals therefore still prints as a rounded zero even with the option on. I prefer that: the amount isn't nil, and a blank would claim that it is. A negative amount prints as well. On the blank path I still call CheckExcelValue with the empty text, because it probably records a value for the sender, and skipping it could leave an earlier amount behind for a spreadsheet export. I skip the TextFormat step, since a number format has nothing useful to do with an empty string. The export step for this box probably ignores blank text, but that still has to be checked.

The method's summary would become false once the option exists, so it has to mention the exception, and so does the overview at the top. The option has to be set before the report is rendered, because the value is read each time the text is requested, and its own summary should say so. A test should pin down four cases: zero with the option off gives the same text as now, zero with it on gives an empty string, and both 1234.5 and 0.004 with it on give the same text as with it off.

@@ -6,7 +6,8 @@
  * TextFormat. Its GetExcelValue handler rewrites the rendered text for spreadsheet export and
  * replaces that TextFormat with one whose decimal count matches the text, so an export pass
  * changes the format later GetValue calls use. Further GetValue handlers fill label boxes with
- * fixed two-letter codes.
+ * fixed two-letter codes. When HideZeroGF is set, Text139's GetValue handler gives an empty text
+ * for an amount of exactly zero instead of formatting it.
  */
 namespace Reports
 {
@@ -32,6 +33,18 @@
 	/// </summary>
 	public partial class Report : EBP.Framework.Windows.Report.BandReport
 	{
+		#region " Options "
+		/// <summary>
+		/// When true, Text139 is left blank if c2052_GF is exactly zero. When false, the default,
+		/// a zero GF is printed with the folder's decimal count like any other value.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the report is rendered: Text139__GetValue reads it each time the text of
+		/// the box is requested.
+		/// </remarks>
+		public bool HideZeroGF { get; set; }
+		#endregion
+
 		#region " Control Declaration "
 		/// <summary>
 		/// Each amount field reads the c2052_ value whose suffix is its line code: Text132 FV,
@@ -332,10 +345,22 @@
 		}
 
 		/// <summary>
-		/// GF amount; Text139 has no zero rule here, so a zero GF is printed like any other value.
+		/// GF amount; Text139 has no zero rule here, so a zero GF is printed like any other value
+		/// unless HideZeroGF is set, in which case the box stays enabled with an empty text.
 		/// </summary>
 		public void Text139__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+			// Exact comparison: a tiny non-zero amount that rounds to zero decimals is still
+			// printed, even when HideZeroGF is set.
+			if (HideZeroGF && PrintingVariableEntity.c2052_GF == 0)
+			{
+				// CheckExcelValue gets the empty text too, so it is called with what the box
+				// shows; the number format is skipped because there is no amount to format.
+				CheckExcelValue(sender, string.Empty);
+				e.Value = string.Empty;
+				return;
+			}
+
 			e.Value = this.Text139.TextFormat.Format(CheckExcelValue(sender, Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", PrintingVariableEntity.c2052_GF)));
 		}
 
